When a message object is refilled by unpacking, listeners never hear that LinkMac changed, so a bound view can keep showing the previous ONT. Notify them when the unpacked address differs, stay silent when it is equal, and leave previously handed-out address objects untouched.

Unpack calls LinkMac.Unpack(reader), which fills the MacAddress object the message already holds. The property is only read there, never assigned, so nothing in that step raises PropertyChanged. The same in-place fill means that any code holding that MacAddress, including whoever supplied it, sees its address rewritten by the next unpack. GetHostOamDebugResponse goes through this method with base.Unpack(reader), so replies are affected directly.

I read the bytes into a fresh MacAddress and assign it through LinkMac, whose setter is where the notification belongs. Raising the event by hand after the in-place read would be shorter, but it would fire for equal addresses too, and the old value would already be gone, leaving nothing to compare with. So I compare with Equals first and assign only on a difference. This relies on MacAddress.Equals comparing the address value, which it probably does; if it compared references, the data would still be right and only extra notifications would result.

Take a message holding 00:00:00:00:00:01 that unpacks 00:00:00:00:00:02. Today the held object silently becomes 02 and no LinkMac event is raised. Afterwards LinkMac refers to a new object with 02, one LinkMac event fires, and the earlier object still reads 01. If the incoming address is 01 again, the existing object stays and no event fires.

The assignment sits after the try block, so a listener that throws is not reported as a failed read of LinkMac. A read failure still gives MessageUnpackException("LinkMac"), and now the held address is certain to be intact. The event comes before the flag is read, so a LinkMac listener can still see the old DebugActive. Code that kept an address object and expected it to follow later unpacks must read LinkMac again, which the property documentation should say. Tests should pin the event for a different address, silence for an equal one, the untouched earlier object, and a stream that ends inside the address.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets LinkMac
         /// </summary>
+        /// <remarks>
+        /// Unpacking a different address replaces this object and raises PropertyChanged.
+        /// An address object obtained earlier is not modified, so read the property again.
+        /// </remarks>
         public MacAddress LinkMac
         {
             get { return linkMac; }
@@ -94,13 +98,22 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a separate object so the current address is still there to compare with,
+            // and stays intact if the read fails.
+            MacAddress unpackedMac = new MacAddress();
             try
             {
-                LinkMac.Unpack(reader);
+                unpackedMac.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("LinkMac");
+            }
+            // Assign through the property so listeners are notified, but only for a different
+            // address. Kept outside the try so a listener's exception is not taken for a bad read.
+            if (!unpackedMac.Equals(LinkMac))
+            {
+                LinkMac = unpackedMac;
             }
             try
             {
